Editing or deleting one factor's adjustment row hits every factor that shares its table id, category and specification. An update also ignores a changed factor id, and changing the table id makes it look under the new table instead of the loaded one. Updates should be able to target exactly the loaded row by all four identifiers, and store a new table or factor id. Pages need a single step for recording those loaded identifiers. Deletes should be limited to the factor id when one is given. Where no loaded table or factor id is supplied, updates must behave as today, as must deletes without a factor id.

A row in XLXSJGBYZZA is identified by four things: the adjustment table id, the product category, the specification and the factor id. The single-entity select agrees, since its where clause ends with a match on XLXSJGBYZZA_YZID. UpdateSql and DeleteSql do not agree. Both stop after the first three, so an entity that is read as one row is written back or deleted as a group of rows.

The update has a second gap. Its set clause covers the table id, category, specification and the three maintenance columns, but not XLXSJGBYZZA_YZID. A user who corrects a factor id therefore gets a save that runs and stamps new maintenance data while the factor id stays as it was. Nothing in the statement signals that the change is dropped.

The third gap is the table id. The category and specification are matched through OLD_ parameters, so their new values can differ from the stored ones. The table id is both set and matched through the same :XLXSJGBYZZA_JGBID parameter. Assigning a column the value it was just matched on can never change it, and an edited table id only aims the update at another table's rows.

Take table T0000001, category 01, specification S1, with two rows for factors F1 and F2. Someone loads F1 and changes the category to 02, with the two existing Old values holding 01 and S1. Today the where clause matches both rows and both move to category 02. With the loaded factor F1 recorded as well, the new condition reduces to XLXSJGBYZZA_YZID = F1, so only that row moves and F2 stays under 01.

Now take the same F1 row and change its factor id to F3. Today both rows match, neither factor id changes, and both receive the new maintainer and time. Under the new statement the case expression sees a non-null old factor, takes the else branch and writes F3, and the where clause confines that to the F1 row. If the table id goes from T0000001 to T0000002 instead, today's statement looks for rows already under T0000002. The new one looks under T0000001 and sets T0000002.

The obvious shape is the one the class already has: Old twins whose DbField starts with OLD_ and which exist to feed the update. I give the table id and the factor id the same treatment, with lengths taken from their current counterparts, nullable, not keys and hidden from print. Following that pattern matters because the entity base class probably discovers parameters through ColumnMap, and it already copes with two such properties.

The simplest SQL would demand all four OLD_ values outright, but that would quietly break existing pages. Several pages construct this entity, and any that update it can only be filling the two Old values that exist now. A plain match on a missing old factor would update nothing. So both new parameters are optional. A missing old table id falls back to the current one through coalesce, and a missing old factor id switches off the factor condition and leaves the stored factor alone.

That last part is why the set clause uses a case expression and not a plain assignment. Without an old factor the update still covers the whole group, and assigning the entity's factor id there would turn F1 and F2 into two rows with the same factor. Tying the assignment to the old factor means the factor id is written only when the where clause has narrowed the match to that factor.

I considered filtering the update on the current FactorId with no twin at all. It would separate F1 from F2, but it would make changing the factor id impossible, for the same reason the table id cannot be changed today. It would also narrow updates for pages that already fill FactorId and may expect the group behaviour. Recording the loaded value explicitly avoids both.

Delete is different, because it already uses current values for the category and specification and has no notion of old ones. I keep that convention and add the factor condition on :XLXSJGBYZZA_YZID, skipped when it is null. With F1 set, today's delete takes both F1 and F2, and the new one takes F1 only. With no factor id it still clears both. This is the one place where an unchanged caller can see a difference, and it is the requested one. A page that fills FactorId and relies on the whole group going should be looked for before release.

With four Old values, forgetting one becomes the likely mistake, and forgetting only the factor quietly brings back the group update. A small method that copies the four current identifiers into their twins gives pages one call to make after loading and before applying edits. I do not hide this in the property setters, because a setter cannot tell a value coming from the database from one typed by a user, and a wrong guess would overwrite the very value the update needs. The method changes nothing that is stored, and pages that fill the twins from controls can carry on doing so.

Null handling needs care. The colon parameters suggest Oracle, where an empty string counts as null, so a blank control and an unset property should both land in the fallback. That should be confirmed for DBERP, since on a database that keeps the two apart an empty old value would match nothing. Repeating a parameter within one statement is not new, because :XLXSJGBYZZA_JGBID already appears twice in the update. I keep whitespace or a comma after each parameter name, as the current update and delete do.

Three edges remain. A stored row with a blank factor id has no old factor to record, so updating it still covers every factor for its table, category and specification. Blanking the factor id on a loaded F1 row writes a blank, which the mapping permits, although the single-entity select would then no longer find that row by equality. Changing F1 to F2 when F2 already exists is left to whatever constraint the table has, which still has to be checked. The comments claiming that the factor id is neither set nor matched, and that the table id has no twin, become false and need rewriting.

Tests should run against a small set of rows with F1 and F2 under one table, category and specification. They should pin that an update with all four old values touches one row and can change each identifier, that an update with only the two existing old values touches both rows and leaves their factor ids alone, and that a delete takes one row with a factor id and both without. A plain unit test can check that recording the loaded key copies all four values and that later assignments to the current properties leave the twins as they were.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the XLXSJGBYZZA table onto a string-only entity whose select, update and delete SQL
  * lives in its TableMap attribute, and declares a named query with a single field. A row links an
- * adjustment table id to a product category, a specification and a factor id. The category and
- * specification have Old twins, which must keep their loaded values, because UpdateSql finds the
- * row by those OLD_ parameters while it sets the new ones.
+ * adjustment table id to a product category, a specification and a factor id. Each of the four has
+ * an Old twin, which must keep its loaded value, because UpdateSql finds the row by those OLD_
+ * parameters while it sets the new ones. The twins of the category and specification are required
+ * for an update. Those of the table id and factor id are optional, and KeepLoadedKey fills all four.
  */
 namespace BraraRia.CableSalesQuote
 {
@@ -11,9 +12,12 @@
     
     /// <summary>
     /// QuerySelSql also returns XLXSJGBYZZA_YZZ, which has no property here and is left out of
-    /// EntitySelSql. UpdateSql and DeleteSql match only the table id, category and specification.
-    /// When several factor ids share that triple, one update or delete therefore touches all of
-    /// them, and the update leaves YZID unchanged. InsertSql's 1 &lt;&gt; 1 returns no rows.
+    /// EntitySelSql. Several factor ids can share one table id, category and specification.
+    /// UpdateSql narrows that group to one row when OldFactorId is set, and only then writes YZID.
+    /// Without it, the update touches the whole group and leaves every YZID unchanged. When
+    /// OldAdjustmentTableId is not set, the update looks under the current table id. DeleteSql
+    /// removes one factor's row when FactorId is set and the whole group when it is not.
+    /// InsertSql's 1 &lt;&gt; 1 returns no rows.
     /// </summary>
     [TableMap(DB="DBERP",DbTableName="XLXSJGBYZZA",Umid=100860164, IsWorkFlow=false,IsAttach = false,UseWhr=false,
               QuerySelSql = @"select XLXSJGBYZZA_JGBID, XLXSJGBYZZA_CPMLID, XLXSJGBYZZA_XLGGID, 
@@ -23,15 +27,34 @@
  XLXSJGBYZZA_WHR,XLXSJGBYZZA_WHRID,XLXSJGBYZZA_WHSJ 
  from XLXSJGBYZZA 
  where XLXSJGBYZZA_JGBID=:XLXSJGBYZZA_JGBID and XLXSJGBYZZA_CPMLID =:XLXSJGBYZZA_CPMLID and XLXSJGBYZZA_XLGGID =:XLXSJGBYZZA_XLGGID    and XLXSJGBYZZA_YZID=:XLXSJGBYZZA_YZID",
-UpdateSql = @" update XLXSJGBYZZA  set XLXSJGBYZZA_JGBID = :XLXSJGBYZZA_JGBID,  XLXSJGBYZZA_CPMLID=:XLXSJGBYZZA_CPMLID, XLXSJGBYZZA_XLGGID=:XLXSJGBYZZA_XLGGID,   XLXSJGBYZZA_WHR=:XLXSJGBYZZA_WHR, XLXSJGBYZZA_WHRID=:XLXSJGBYZZA_WHRID, XLXSJGBYZZA_WHSJ=:XLXSJGBYZZA_WHSJ  where XLXSJGBYZZA_JGBID =:XLXSJGBYZZA_JGBID  and XLXSJGBYZZA_CPMLID =:OLD_XLXSJGBYZZA_CPMLID and XLXSJGBYZZA_XLGGID=:OLD_XLXSJGBYZZA_XLGGID  ",InsertSql = @" select XLXSJGBYZZA_JGBID from XLXSJGBYZZA where 1 <> 1 ",
-DeleteSql = @" delete from XLXSJGBYZZA where XLXSJGBYZZA_JGBID =:XLXSJGBYZZA_JGBID  and XLXSJGBYZZA_CPMLID=:XLXSJGBYZZA_CPMLID and XLXSJGBYZZA_XLGGID=:XLXSJGBYZZA_XLGGID ")]
+UpdateSql = @" update XLXSJGBYZZA 
+ set XLXSJGBYZZA_JGBID=:XLXSJGBYZZA_JGBID, 
+ XLXSJGBYZZA_CPMLID=:XLXSJGBYZZA_CPMLID, 
+ XLXSJGBYZZA_XLGGID=:XLXSJGBYZZA_XLGGID, 
+ XLXSJGBYZZA_YZID=case when :OLD_XLXSJGBYZZA_YZID is null then XLXSJGBYZZA_YZID else :XLXSJGBYZZA_YZID end, 
+ XLXSJGBYZZA_WHR=:XLXSJGBYZZA_WHR, 
+ XLXSJGBYZZA_WHRID=:XLXSJGBYZZA_WHRID, 
+ XLXSJGBYZZA_WHSJ=:XLXSJGBYZZA_WHSJ 
+ where XLXSJGBYZZA_JGBID=coalesce(:OLD_XLXSJGBYZZA_JGBID, :XLXSJGBYZZA_JGBID ) 
+ and XLXSJGBYZZA_CPMLID=:OLD_XLXSJGBYZZA_CPMLID 
+ and XLXSJGBYZZA_XLGGID=:OLD_XLXSJGBYZZA_XLGGID 
+ and (:OLD_XLXSJGBYZZA_YZID is null or XLXSJGBYZZA_YZID=:OLD_XLXSJGBYZZA_YZID ) ",InsertSql = @" select XLXSJGBYZZA_JGBID from XLXSJGBYZZA where 1 <> 1 ",
+DeleteSql = @" delete from XLXSJGBYZZA 
+ where XLXSJGBYZZA_JGBID=:XLXSJGBYZZA_JGBID 
+ and XLXSJGBYZZA_CPMLID=:XLXSJGBYZZA_CPMLID 
+ and XLXSJGBYZZA_XLGGID=:XLXSJGBYZZA_XLGGID 
+ and (:XLXSJGBYZZA_YZID is null or XLXSJGBYZZA_YZID=:XLXSJGBYZZA_YZID ) ")]
     public class PriceAdjustmentTable : EntityManager
     {
         /// <summary>
-        /// Required but not flagged as a key. Every single-row statement still filters on its
-        /// current value, and with no Old twin, editing it points the update at other rows.
+        /// Required but not flagged as a key, although every single-row statement filters on the
+        /// table id. The select and delete use this current value.
         /// </summary>
         private string _AdjustmentTableId;
+        /// <summary>
+        /// The update filters on this one when it is set and on the current value otherwise.
+        /// </summary>
+        private string _OldAdjustmentTableId;
         
         private string _ProductCategoryId;
         /// <summary>
@@ -43,10 +66,15 @@
         private string _OldSpecificationId;
         
         /// <summary>
-        /// A key part in its ColumnMap, and EntitySelSql matches on it. UpdateSql neither sets it
-        /// nor filters on it.
+        /// A key part in its ColumnMap, and EntitySelSql matches on it. DeleteSql matches on it
+        /// when it is set. UpdateSql writes it only when the old factor id is set too.
         /// </summary>
         private string _FactorId;
+        /// <summary>
+        /// Limits the update to one factor's row. When it is empty, the update covers every factor
+        /// of the table id, category and specification.
+        /// </summary>
+        private string _OldFactorId;
         
         
         private string _MaintainedBy;
@@ -69,6 +97,24 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the loaded table id, so that a row can be moved to another adjustment table.
+        /// Optional: when it is empty, the update looks for the row under AdjustmentTableId.
+        /// </summary>
+        [ColumnMap(DbField="OLD_XLXSJGBYZZA_JGBID",CtrlName="txtOLD_JGBID",DbTitle="原调价表", Type=FieldType.String,
+            DefaultValue="", IsAllowNull=true,IsKey=false,Length=8, PrintVisible = false)]
+        public string OldAdjustmentTableId
+        {
+            get
+            {
+                return this._OldAdjustmentTableId;
+            }
+            set
+            {
+                this._OldAdjustmentTableId = value ;
+            }
+        }
+        
         [ColumnMap(DbField="XLXSJGBYZZA_CPMLID",CtrlName="cbxCPMLID",DbTitle="产品目录", Type=FieldType.String,
             DefaultValue="", IsAllowNull=false,IsKey=true,Length=2)]
         public string ProductCategoryId
@@ -148,6 +194,25 @@
         }
         
         
+        /// <summary>
+        /// Keeps the loaded factor id. Example: if a row read with factor F1 is switched to F3, this
+        /// stays F1, so only the F1 row is updated and its factor id becomes F3. Optional: when it
+        /// is empty, the update covers all factors and leaves their ids unchanged.
+        /// </summary>
+        [ColumnMap(DbField="OLD_XLXSJGBYZZA_YZID",CtrlName="txtOLD_YZID",DbTitle="原调价因子编码", Type=FieldType.String,
+            DefaultValue="", IsAllowNull=true,IsKey=false,Length=10, PrintVisible = false)]
+        public string OldFactorId
+        {
+            get
+            {
+                return this._OldFactorId;
+            }
+            set
+            {
+                this._OldFactorId = value ;
+            }
+        }
+        
         [ColumnMap(DbField="XLXSJGBYZZA_WHR",CtrlName="txtWHR",DbTitle="维护人", Type=FieldType.String,
             DefaultValue="", IsAllowNull=true,IsKey=false,Length=30)]
         public string MaintainedBy
@@ -191,6 +256,19 @@
             {
                 this._MaintainedAt = value ;
             }
+        }
+        
+        /// <summary>
+        /// Copies the four current identifiers into their Old twins, so that the next update finds
+        /// exactly this row. Call it after the row is loaded and before any identifier is edited.
+        /// A later call would record the edited values, and the update would miss the stored row.
+        /// </summary>
+        public void KeepLoadedKey()
+        {
+            this._OldAdjustmentTableId = this._AdjustmentTableId;
+            this._OldProductCategoryId = this._ProductCategoryId;
+            this._OldSpecificationId = this._SpecificationId;
+            this._OldFactorId = this._FactorId;
         }
     }
 
